The identifiers cover SHA-512 but not its standard SHA-512/224 and SHA-512/256 variants, so code that meets them in a digest, HMAC or RSA signature has no shared name to compare against or write. Make all three uses available for both variants, leaving existing identifiers unchanged.

The digest group stops at Sha512, the HMAC group stops at HmacSha512, and the RSA signature group ends with RsaSha224. SHA-512/224 and SHA-512/256 have registered numbers directly after those on the same arcs: 5 and 6 for the digests, 12 and 13 for the HMACs, 15 and 16 for the RSA signatures. Without names, anyone who needs one has to type a literal, which is how the reading side and the writing side drift apart.

I want both variants in all three groups together, because a digest name without its HMAC or signature counterpart only moves the gap. Plain const strings beside their relatives fit what is already here; a lookup from digest to signature would bring in behaviour that nothing here calls for. The names carry the full 512 and the output size with an underscore between them, since Sha512 followed directly by 256 would be hard to read.

The real hazard is confusion with the ordinary SHA-224 and SHA-256. The output lengths match but the algorithms do not, so the comments should say so. Two existing comments also need care: the HMAC one says the numbers run from 7 through 11, which becomes false, and the SHA-2 one lists every ending and would be incomplete.

Take 1.2.840.113549.1.1.16. Today it equals neither RsaSha256, which ends in 11, nor RsaSha512, which ends in 13, and no RSA name matches it; afterwards it equals RsaSha512_256 and still differs from the other two. Likewise 2.16.840.1.101.3.4.2.6 matches none of the digests now and will match Sha512_256. A test should pin the six strings literally and check that they differ from the existing digest, HMAC and RSA values. A name alone does not make the library compute these hashes; code that selects an algorithm probably needs its own support before it accepts them.

@@ -22,22 +22,27 @@
 		public const string Md5 = "1.2.840.113549.2.5";
 		public const string Sha1 = "1.3.14.3.2.26";
 		/// <summary>
-		/// The HMAC identifiers run from 7 through 11 on the same 1.2.840.113549.2 arc as Md4 and
-		/// Md5.
+		/// The HMAC identifiers run from 7 through 13 on the same 1.2.840.113549.2 arc as Md4 and
+		/// Md5. The last two use SHA-512/224 and SHA-512/256, which are different algorithms from
+		/// SHA-224 and SHA-256 despite the equal output sizes.
 		/// </summary>
 		public const string HmacSha1 = "1.2.840.113549.2.7";
 		public const string HmacSha224 = "1.2.840.113549.2.8";
 		public const string HmacSha256 = "1.2.840.113549.2.9";
 		public const string HmacSha384 = "1.2.840.113549.2.10";
 		public const string HmacSha512 = "1.2.840.113549.2.11";
+		public const string HmacSha512_224 = "1.2.840.113549.2.12";
+		public const string HmacSha512_256 = "1.2.840.113549.2.13";
 		/// <summary>
-		/// The SHA-2 last numbers are not in size order: Sha256 ends in 1, Sha384 in 2, Sha512 in 3
-		/// and Sha224 in 4.
+		/// The SHA-2 last numbers are not in size order: Sha256 ends in 1, Sha384 in 2, Sha512 in 3,
+		/// Sha224 in 4, Sha512_224 in 5 and Sha512_256 in 6.
 		/// </summary>
 		public const string Sha224 = "2.16.840.1.101.3.4.2.4";
 		public const string Sha256 = "2.16.840.1.101.3.4.2.1";
 		public const string Sha384 = "2.16.840.1.101.3.4.2.2";
 		public const string Sha512 = "2.16.840.1.101.3.4.2.3";
+		public const string Sha512_224 = "2.16.840.1.101.3.4.2.5";
+		public const string Sha512_256 = "2.16.840.1.101.3.4.2.6";
 		public const string VendorSpecific = "1.3.6.1.4.1.51682.42.1";
 		/// <summary>
 		/// On the 1.2.840.113549.1.1 arc, Rsa (1) names the key, while the other endings name
@@ -54,6 +59,12 @@
 		public const string RsaSha384 = "1.2.840.113549.1.1.12";
 		public const string RsaSha512 = "1.2.840.113549.1.1.13";
 		public const string RsaSha224 = "1.2.840.113549.1.1.14";
+		/// <summary>
+		/// These two sign a SHA-512/224 or SHA-512/256 digest, so they are not interchangeable with
+		/// RsaSha224 and RsaSha256.
+		/// </summary>
+		public const string RsaSha512_224 = "1.2.840.113549.1.1.15";
+		public const string RsaSha512_256 = "1.2.840.113549.1.1.16";
 		/// <summary>
 		/// Ed25519Legacy and Ed25519 are different strings, so an equality check against one never
 		/// matches the other.
